The location of a candidate's reply package is only available as a full path that includes the reply space root. Anyone who keeps that location goes wrong once the space sits under another root. Make the part below the root available on its own, leaving existing paths unchanged.

GetTestingReplyPackageDirPath joins the candidate's folder with Identifier.GetDigest(applyAssessment). As the header comment says, the candidate's folder is itself the root joined with Identifier.GetDigest(candidate). The layout below the root therefore depends only on the two strings, yet the result always carries the root in front. A caller that wants to record where a package lives, or find the same package in a copy of the space under a different root, has to strip the prefix or rebuild the digests itself.

Stripping the prefix from outside is fragile, because Path.Combine adds a separator only when the root does not already end in one, so the length to cut varies. Repeating the digest calls elsewhere would spread the folder naming rule over several places. I prefer a method on this class, GetTestingReplyPackageRelativeDirPath, which joins the two digests and nothing else. It is not part of the interface the region is named for, so it goes after that region as an ordinary public method. I leave GetTestingReplyPackageDirPath as it is: the upload service and the space directory class both call it, and they need the full path.

Take the root /srv/replies, candidate K1 and apply assessment AA1, and write d1 and d2 for their digests. Today the only answer is /srv/replies/d1/d2. The new method gives d1/d2, and it gives the same with the root /mnt/replies, while the existing method still returns the full path. The separator is the platform's own, so a value recorded on one system and read on another may need converting; the doc comment says so. I assume a digest is a plain folder name, which the existing joins probably rely on as well.

A test should pin down that joining GetDirPath() with the relative path equals GetTestingReplyPackageDirPath for the same arguments, with and without a trailing separator on the root. It should also check that two instances with different roots return the same relative path. The header comment describes the layout, so it should mention the new form too.

@@ -1,7 +1,8 @@
 /*
  * Maps the reply space root on the file service to per-candidate and per-apply folders. A
  * candidate's folder is the root joined with Identifier.GetDigest(candidate), and each apply
- * folder sits inside it, named by Identifier.GetDigest(applyAssessment).
+ * folder sits inside it, named by Identifier.GetDigest(applyAssessment). The part of an apply
+ * folder's path below the root can also be had on its own, independent of where the root is.
  */
 using System.IO;
 
@@ -68,5 +69,21 @@
             return Path.Combine(this.GetTestingCandidateReplyDirPath(candidate), TelleRio.Infrastructure.DataType.Identifier.GetDigest(applyAssessment));
         }
         #endregion
+
+        /// <summary>
+        /// 获取个人<c>报考版本数据目录</c>相对于测评回复空间根目录的路径。
+        /// <remarks>返回值不包含根目录，目录分隔符为当前平台的分隔符。</remarks>
+        /// </summary>
+        /// <param name="candidate">指定的个人账户</param>
+        /// <param name="applyAssessment">指定的课程版本SID。</param>
+        /// <returns>返回个人<c>报考版本数据目录</c>的相对路径。</returns>
+        public string GetTestingReplyPackageRelativeDirPath(string candidate, string applyAssessment)
+        {
+            // Must use the same folder names as GetTestingReplyPackageDirPath, so that joining
+            // GetDirPath() with this result gives that same path.
+            return Path.Combine(
+                TelleRio.Infrastructure.DataType.Identifier.GetDigest(candidate),
+                TelleRio.Infrastructure.DataType.Identifier.GetDigest(applyAssessment));
+        }
     }
 }
